A potion, repair kit or healer dropped by an enemy stays on the ground until the player touches it. While it lies there it keeps one of the three "active potion" slots, so a potion the player ignores can stop enemies from dropping any more potions. Designers should be able to give dropped consumables a lifetime after which they vanish and free their slot. The default should keep today's behaviour.

Today a consumable does one of two things. If `isActive` is set, `Update` consumes it at once. If `canBeCollected` is set, `OnTriggerEnter2D` consumes it when the player touches it. Once `Consume` has applied the effect, it decrements `HeroStats.StatsNames.ActivePotions` for any collectable item that is not a grenade, because, as its comment says, only three dropped potions may lie around at once. The only path that releases a slot is the player picking the item up. A potion dropped in a corner the player never returns to therefore keeps its slot for the rest of the session. Three such potions probably stop the drop logic from spawning any more.

I want an optional lifetime for dropped items. I am adding a public `despawnTime` in seconds with a default of 0. Zero or less means the item never expires, so existing prefabs, and the spawner setup that only sets `healingAmount` and `typeOfConsumable`, behave exactly as now. While `canBeCollected` is true and `isActive` is false, `Update` adds `Time.deltaTime` to a private `timeOnGround`. Once that reaches `despawnTime`, it calls a new `Expire` method. A pause with a time scale of zero stops the countdown, which seems right. I could run a coroutine started from wherever `canBeCollected` is set. But the spawner sets that flag from outside after instantiating the item, so this class has no hook at that moment. Polling in the existing `Update` needs no change to any caller.

`Expire` must not go through `Consume`, because `Consume` would heal the player, repair armour or add grenades for an item that was never picked up. Instead it repeats only the bookkeeping. It decrements `ActivePotions` under the same rule `Consume` uses: any type except grenade, whether potion, healer or repair kit. Then it clears `canBeCollected` and destroys the object. Clearing the flag matters because `Destroy` takes effect at the end of the frame. A player touching the item in that same frame would otherwise reach `Consume` and decrement the counter a second time. Likewise, if the player collects the item first, `Consume` destroys it and clears `canBeCollected`, so the countdown can never fire afterwards.

For example, take a dropped potion with `despawnTime` 20 at about 60 frames a second. After roughly 1200 frames `timeOnGround` passes 20. The potion disappears, `ActivePotions` goes down by one and the player's HP is untouched. Under the present code the same potion would still be lying there, and still counted, indefinitely. A grenade drop with `despawnTime` 20 also vanishes after 20 seconds but leaves `ActivePotions` alone. With `despawnTime` 0 nothing about either item changes.

Tests should check several things: an expired potion decrements `ActivePotions` exactly once and applies no healing; an expired grenade drop leaves the counter unchanged; an item with `isActive` set is still consumed immediately and never counts down; and the default of zero never expires. A test should also confirm that touching the item in the frame it expires does not decrement the counter twice.

@@ -38,12 +38,27 @@
     public bool isActive;
     [HideInInspector]
     public bool canBeCollected;
+    /// <summary>
+    /// Seconds a dropped consumable stays on the ground before it vanishes uncollected.
+    /// Zero or less keeps it until the player picks it up.
+    /// </summary>
+    public float despawnTime = 0f;
+
+    private float timeOnGround;
 
     void Update()
     {
         if (isActive)
         {
             Consume();
+        }
+        else if (canBeCollected && despawnTime > 0f)
+        {
+            timeOnGround += Time.deltaTime;
+            if (timeOnGround >= despawnTime)
+            {
+                Expire();
+            }
         }
     }
 
@@ -88,6 +103,20 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Removes a dropped consumable that was never picked up, without applying its effect.
+    /// </summary>
+    void Expire()
+    {
+        // Free the slot so enemies can drop another potion.
+        if (typeOfConsumable != ConsumableType.Grenade)
+        {
+            HeroStats.DecrementStat(HeroStats.StatsNames.ActivePotions);
+        }
+        canBeCollected = false;
+        Destroy(gameObject);
+    }
+
     public int GetHealingAmount()
     {
         return healingAmount;
